The ball's travel loop switches on at full level and is cut dead when travel ends. If a wall-hit pulse is still sounding, the cut is abrupt and can click, and quick changes between moving and resting restart the loop each time. The loop should ease in and out briefly, with both lengths adjustable in the Inspector and zero meaning no ramp. Travel resuming during the ease-out should carry on without a restart. Pulses may soften with the ramp. Ramps should finish while the game is paused. Ending presentation or disabling the component should still silence the loop at once.

The travel loop has only two states today. UpdateTravelPlayback works out shouldPlay from isPresentationActive, isTravelActive and travelLoopClip, and when that is false it calls Stop on a playing source straight away. When it is true and the source is idle it calls Play. Nothing sits between the two, so every change of travel state is a hard edge in the sound.

How bad the edge is depends on the level at that moment. The volume is the charge blend plus pulseVolumeBoost times pulseAmount, and the comment beside it works out the defaults at half charge with a full pulse: 0.0075 + 0.12 = 0.1275. The plain loop is very quiet, so stopping it there is a small step. Stopping it during a pulse is a drop from many times that level to nothing, and that is where a click is most likely.

The program makes this a normal situation. Ball drives the controller through SetTravelActive(shouldPresentTravel), and it also calls PlayTravelPulse and PlayWallCollision. A ball that hits a wall and comes to rest soon after can therefore lose its loop while the pulse is still decaying. If shouldPresentTravel flickers around some threshold, which I have not checked, the present code also stops and replays the loop each time, so the listener hears its opening again and again.

I want one extra piece of state, travelFade, running from 0 to 1 and multiplying the travel volume. Update moves it toward 1 while the loop is wanted and toward 0 while it is not. The source is stopped only once the fade is at 0. That keeps the existing split between flags that say what is wanted and a per-frame pass that brings the source in line with them.

A coroutine per transition is the obvious alternative, but it would need cancelling whenever travel flips mid-ramp, and it would write the volume in competition with ApplyTravelAudio. Reusing pulseAmount does not work either: it is an additive accent that always decays to 0, while the fade has to hold at 1 for as long as the ball travels. A separate multiplier leaves both ideas simple.

The test for whether the loop is wanted is now needed twice, once to pick the fade target and once to decide on Play or Stop. I move it into IsTravelWanted so the two can never disagree. The three conditions stay exactly as they are, including the clip test through Unity's object conversion, so with no clip assigned the target is 0 and the loop stays silent.

Take the stop just after a pulse at half charge. At present the source goes from 0.1275 to stopped in one call. With the default fade-out of 0.12 seconds, and time running at normal scale, 0.06 seconds later the pulse has decayed to 0.4 and the fade is at 0.5, so the volume is (0.0075 + 0.048) * 0.5 = 0.02775. At 0.12 seconds the fade is 0, the volume is 0, and only then does the source stop.

The start needs a compromise. If a pulse begins together with the loop at half charge, today it opens at 0.1275. With a fade-in of 0.04 seconds the fade reaches 1 when the pulse is down to 0.6, so the level there is 0.0075 + 0.072 = 0.0795. The accent is softer but still clearly above the plain loop. Leaving the pulse outside the fade would keep its full strength, but it would bring back the very edge I am removing, so I scale the whole sum and keep the fade-in short.

Scaling the sum raises a small point about the upper limit. With generous Inspector values the blend plus the boost can exceed 1, and the audio source caps its volume at 1. Multiplying an uncapped sum by the fade would hold such a setup at the cap for part of the ramp and then drop it late. Capping the sum with Mathf.Clamp01 before the multiplication keeps the ramp even, and at full fade the heard level is what it is today.

The clock matters too. The pulse decays on Time.deltaTime, which is 0 while the time scale is 0. If the fade used the same clock, travel ending during a pause would leave the loop droning until the game resumed, whereas today it stops. Audio sources keep running regardless of time scale, so the fade uses Time.unscaledDeltaTime and finishes in real time. The pulse stays on its own clock.

Both durations are Inspector fields limited to 0 through 1 second. Zero needs its own branch, because dividing the frame time by it is meaningless: the fade simply takes its target. That happens in the next Update and not inside the call that changes the flag, so a zero fade-out can trail today's stop by up to a frame. I accept that, since it keeps all fade movement in one place.

Order around Play also needs care. The source may still hold a volume from the Inspector or from an earlier run when the loop starts, and playing it before the fade is applied would leak a moment of full level. So ApplyTravelAudio runs immediately before Play. I do not force the fade to 0 there, because a source that is not set to loop would then dip every time its clip ended and was replayed.

Ending presentation and disabling the component stay immediate. The ball is probably being hidden or put away at that point, and Update does not run on a disabled component, so a ramp could not finish there anyway. Both paths reset travelFade to 0, otherwise the next start would come in at the old level without easing. The header comment and the worked example in ApplyTravelAudio both have to mention the fade to remain true.

A play mode test should pin down four things. After travel becomes active, the source is playing at volume 0 and climbs to the blended level. After travel ends, it is still playing at a falling volume and stops once the fade-out has run, also with the time scale at 0. Travel resumed halfway through the ramp keeps the playback position moving forward. Finally, EndPresentation leaves the source stopped immediately, and a following BeginPresentation starts from silence.

@@ -1,9 +1,11 @@
 /*
- * Drives a ball's looping travel sound and its one-shot impact sounds. The loop plays only while
- * presentation is active, travel is active and a loop clip is assigned. Its volume and pitch blend
- * from base to charged values by normalized damage, plus a pulse that wall hits set and Update
- * decays. Each frame Update decays the pulse, then reapplies volume, pitch and playback state;
- * impacts play as one-shots on a separate source.
+ * Drives a ball's looping travel sound and its one-shot impact sounds. The loop is wanted only
+ * while presentation is active, travel is active and a loop clip is assigned. It fades in when it
+ * becomes wanted and fades out before it stops; ending presentation or disabling the component
+ * stops it at once. Its volume and pitch blend from base to charged values by normalized damage,
+ * plus a pulse that wall hits set and Update decays. Each frame Update decays the pulse, steps the
+ * fade, then reapplies volume, pitch and playback state; impacts play as one-shots on a separate
+ * source.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     [SerializeField] private float pulseVolumeBoost = 0.12f;
     [SerializeField] private float pulsePitchBoost = 0.08f;
     [SerializeField] private float pulseDecaySpeed = 10f;
+
+    [Header("Travel Fade")]
+    [Tooltip("Seconds the travel loop takes to rise from silence to full level. 0 disables the ramp.")]
+    [SerializeField, Range(0f, 1f)] private float travelFadeInDuration = 0.04f;
+    [Tooltip("Seconds the travel loop takes to fall from full level to silence. 0 disables the ramp.")]
+    [SerializeField, Range(0f, 1f)] private float travelFadeOutDuration = 0.12f;
+
+    /// <summary>
+    /// Travel volume multiplier: moves toward 1 while the loop is wanted and toward 0 otherwise.
+    /// </summary>
+    private float travelFade;
 
     /// <summary>
     /// Normalized damage used as the blend factor; Mathf.Lerp clamps it to 0..1.
@@ -50,6 +63,9 @@
 
     private void OnDisable()
     {
+        // Update does not run while disabled, so the fade is dropped and a resumed loop fades in.
+        travelFade = 0f;
+
         if (travelSource != null)
         {
             // Stops the loop but keeps both flags, so OnEnable resumes it if it is still wanted.
@@ -69,7 +85,11 @@
                 pulseDecaySpeed * Time.deltaTime);
         }
 
-        // Reapplying every frame lets the pulse fade smoothly without further calls.
+        StepTravelFade();
+
+        // Reapplying every frame lets the pulse and the travel fade progress smoothly without
+        // further calls. The volume is applied before the playback state, so a finished fade-out
+        // is silent by the time the source stops.
         ApplyTravelAudio();
         UpdateTravelPlayback();
     }
@@ -112,6 +132,7 @@
     {
         isPresentationActive = false;
         pulseAmount = 0f;
+        travelFade = 0f;
 
         // Leaves isTravelActive unchanged, so the loop can start again after the next
         // BeginPresentation.
@@ -167,28 +188,59 @@
             chargedTravelPitch,
             chargeNormalized);
 
-        // With the defaults at half charge and a full pulse: volume = 0.0075 + 0.12 = 0.1275 and
-        // pitch = 1.11 + 0.08 = 1.19.
-        travelSource.volume = volume + pulseVolumeBoost * pulseAmount;
+        // With the defaults at half charge, a full pulse and a full fade: volume = 0.0075 + 0.12
+        // = 0.1275 and pitch = 1.11 + 0.08 = 1.19.
+        var pulsedVolume = volume + pulseVolumeBoost * pulseAmount;
+
+        // The fade scales the pulse too, so the loop starts from and ends in silence. The sum is
+        // capped first, because a sum above 1 would hold the source at its maximum mid-fade.
+        travelSource.volume = Mathf.Clamp01(pulsedVolume) * travelFade;
         travelSource.pitch = pitch + pulsePitchBoost * pulseAmount;
     }
 
-    private void UpdateTravelPlayback()
-    {
-        if (!travelSource)
-        {
-            return;
-        }
-
+    private bool IsTravelWanted()
+    {
         // The clip is tested with Unity's object bool conversion, so with no clip assigned the
         // loop stays silent.
-        var shouldPlay = isPresentationActive
+        return isPresentationActive
             && isTravelActive
             && travelLoopClip;
-
-        if (!shouldPlay)
-        {
-            if (travelSource.isPlaying)
+    }
+
+    private void StepTravelFade()
+    {
+        var isWanted = IsTravelWanted();
+        var targetFade = isWanted ? 1f : 0f;
+        var fadeDuration = isWanted
+            ? travelFadeInDuration
+            : travelFadeOutDuration;
+
+        if (fadeDuration <= 0f)
+        {
+            travelFade = targetFade;
+            return;
+        }
+
+        // Unscaled time lets a fade-out finish while the game is paused, since audio sources keep
+        // playing at time scale 0.
+        travelFade = Mathf.MoveTowards(
+            travelFade,
+            targetFade,
+            Time.unscaledDeltaTime / fadeDuration);
+    }
+
+    private void UpdateTravelPlayback()
+    {
+        if (!travelSource)
+        {
+            return;
+        }
+
+        if (!IsTravelWanted())
+        {
+            // An unwanted loop keeps playing until its fade reaches 0, so it is not cut off at an
+            // audible level.
+            if (travelFade <= 0f && travelSource.isPlaying)
             {
                 travelSource.Stop();
             }
@@ -197,9 +249,12 @@
         }
 
         // Play is called only when the source is not playing, so the per-frame calls from Update
-        // never restart the loop from its beginning.
+        // never restart the loop from its beginning, and a loop that is wanted again during its
+        // fade-out simply carries on.
         if (!travelSource.isPlaying)
         {
+            // Applied first so the loop never starts at a volume left over on the source.
+            ApplyTravelAudio();
             travelSource.Play();
         }
     }
